The walk up to a target before an attack always takes 0.3 seconds, however far apart the two characters stand. A neighbour shuffles across slowly, while a character at the far end shoots over the field, so the pace looks wrong.

Let whoever creates the move optionally give a walking speed. The walk then goes at a steady pace and its time follows the distance, but stays within sensible limits so that combat neither flickers nor stalls. With a speed given, a character already at its destination should not walk on the spot. Moves created without a speed must behave as today.

The tween in AnimationToMove is character.transform.DOLocalMove(targetPostition, .3f). The duration is a literal, so it has no connection with how far the mover has to go. Pace is distance over time, and with the time fixed, the pace is whatever the distance makes it. The looping "walk" animation starts in the same way each time, so the feet and the ground speed agree for one distance at best.

Two moves show it. A mover whose local position is 2 units from targetPostition covers them in 0.3 seconds, an average of roughly 6.7 units per second. A mover 20 units away also arrives in 0.3 seconds, at an average of about 67 units per second. The same character with the same walk cycle is ten times faster in the second case. There is also a degenerate case: a mover already at the destination still plays "walk" for 0.3 seconds without getting anywhere.

The direct answer is to derive the duration from distance and a speed. What I cannot settle from this code is the right speed. The positions are local coordinates, and whether a battlefield is ten units wide or a thousand depends on the scene, which has to be checked there. A built-in speed could therefore turn every walk into a crawl or a jump. So I make the speed something the creator of the event supplies, and keep the 0.3-second walk when none is supplied.

The constructor is the natural place for it, since the side, the two ids and the combat view already come in that way. An optional trailing parameter, walkSpeed with a default of 0f, does the job without a second constructor. CombatView creates the event with four arguments, and that call still compiles and still means the fixed time. Zero is a safe marker for "not given", because a walk at zero speed would never arrive. I test for walkSpeed > 0f, so a negative value also falls back to the fixed time instead of producing a negative duration.

DOTween can treat the duration argument as a speed through its speed-based setting, and I considered that. It would give a steady pace in one call, but it leaves no simple place for limits on the resulting time. I want those limits because Next is only called when the move is over, so whatever follows waits for it. Computing the time myself in a small helper, GetMoveTime, keeps the rule in one readable place and lets Mathf.Clamp apply the limits.

For the limits I choose 0.15 and 0.9 seconds, half and three times the present time. With a speed of 10, a distance of 5 gives 0.5 seconds and a distance of 2 gives 0.2 seconds, both at the true pace. A distance of 1 would give 0.1 and is raised to 0.15, while a distance of 20 would give 2 seconds and is cut to 0.9. Beyond the limits the pace is no longer exactly what was asked for, which is a deliberate trade: a walk too short to see looks like a glitch, and a very long one holds up the fight. Without a speed, all four distances still give 0.3.

Steady pace also concerns easing. The present tween sets no ease, so it takes DOTween's default, which normally slows down towards the end. That is acceptable for a quick 0.3-second dash, but it contradicts a requested speed, since the mover would start too fast and then drag. I set Ease.Linear only when a speed is given, and leave the ease untouched otherwise so that present moves look the same.

The already-there case needs its own branch. With a speed given and a distance of at most 0.01, there is nothing to walk, and the lower limit would otherwise still make the character march in place for 0.15 seconds. The branch puts the mover exactly on the destination, finishes the event and leaves the coroutine. It sits after the RenderQueueValue assignment, because the mover must still be drawn in front of its target even when it does not take a step. It also sits before loop and AnimationName are set, so the character keeps whatever animation it has.

I measure the distance inside the coroutine, after its one-frame wait, not in Run. That way it starts from where the mover stands when the tween begins. It has to use localPosition, because DOLocalMove interprets the destination in local space, and a world-space position would give a wrong distance under a scaled or shifted parent.

Finishing now happens in two places, and both must call Next and then Clear in that order. An event that forgot Next would probably leave the combat sequence waiting, so I move the pair into one method, FinishMove, used by the tween's completion and by the early exit alike. Since the early exit also comes after the frame wait, Next is still never called from within Run itself. The header comment says that both are called only when the tween completes, and the comment above the tween states 0.3 seconds flatly, so both have to be reworded.

A test should pin the default first: four constructor arguments, any distance, a duration of 0.3 and a "walk" animation, even at distance zero. With a speed of 10 it should check distances 5, 1 and 20 for 0.5, 0.15 and 0.9 seconds, and a negative speed for 0.3. For a mover already at its destination with a speed given, it should check that AnimationName is unchanged, that the render queue is still one above the target's, and that Next and Clear each run once. Choosing a suitable speed for the real battlefield remains a matter for whoever passes one in.

@@ -1,8 +1,10 @@
 /*
  * Walks an attacking character up to its target before an attack. Run resolves the mover, its
  * model and the target by side, kills the mover's running tweens and chooses a destination. A
- * coroutine waits one frame, then plays a looping walk and tweens the mover there. Next and Clear
- * are called only when the tween completes.
+ * coroutine waits one frame, then plays a looping walk and tweens the mover there. The walk lasts a
+ * fixed time unless the caller gives a walking speed; then the time follows the distance, within
+ * limits, and a mover already at its destination does not walk. Next and Clear are called only
+ * when the move is over.
  */
 using DalneLio;
 using DalneLio.ViewEventSystem;
@@ -25,12 +27,25 @@
         private GameObject othorCharacter;
         CharacterModel myHeroModel;
 
-        public ViewEventMove(bool offensive, int id, int targetId, CombatView combatView)
+        // Seconds a walk takes when no walking speed is given.
+        private const float FixedMoveTime = .3f;
+        // Limits in seconds for a walk whose time follows the distance.
+        private const float MinMoveTime = .15f;
+        private const float MaxMoveTime = .9f;
+        // With a walking speed, a mover this close to its destination has already arrived.
+        private const float ArrivedDistance = .01f;
+
+        // Local units per second; zero or less means that no speed is given.
+        private float walkSpeed;
+
+        // walkSpeed is optional. Without it the walk takes the same time for every distance.
+        public ViewEventMove(bool offensive, int id, int targetId, CombatView combatView, float walkSpeed = 0f)
         {
             this.offensive = offensive;
             this.id = id;
             this.targetId = targetId;
             this.combatView = combatView;
+            this.walkSpeed = walkSpeed;
         }
 
         public override void Run()
@@ -73,6 +88,28 @@
             CoroutineUtil.StartMonoCoroutine(AnimationToMove(position));
         }
        
+        private bool HasWalkSpeed
+        {
+            get { return walkSpeed > 0f; }
+        }
+
+        // Seconds needed to walk the distance: the fixed time without a walking speed, otherwise
+        // distance over speed, kept within the limits.
+        private float GetMoveTime(float distance)
+        {
+            if (!HasWalkSpeed)
+            {
+                return FixedMoveTime;
+            }
+            return Mathf.Clamp(distance / walkSpeed, MinMoveTime, MaxMoveTime);
+        }
+
+        private void FinishMove()
+        {
+            Next();
+            Clear();
+        }
+
         private IEnumerator AnimationToMove(Vector3 targetPostition)
         {
             // Waits one frame before changing animation and starting the tween.
@@ -81,15 +118,27 @@
             // One above the target's render queue, so the mover draws in front of the target when
             // they overlap.
             character.GetComponent<SetMaterialRenderQueue>().RenderQueueValue = othorCharacter.GetComponent<SetMaterialRenderQueue>().RenderQueueValue+1;
+
+            float distance = Vector3.Distance(character.transform.localPosition, targetPostition);
+            if (HasWalkSpeed && distance <= ArrivedDistance)
+            {
+                // Nothing to walk, so the current animation stays and the event ends here.
+                character.transform.localPosition = targetPostition;
+                FinishMove();
+                yield break;
+            }
+
             tempAnima.loop = true;
             tempAnima.AnimationName = "walk";
 
-            // A 0.3-second local move; the event completes only in OnComplete.
-            character.transform.DOLocalMove(targetPostition, .3f).OnComplete(() =>
+            // A local move; from here on the event completes only in OnComplete.
+            Tweener move = character.transform.DOLocalMove(targetPostition, GetMoveTime(distance));
+            if (HasWalkSpeed)
             {
-                Next();
-                Clear();
-            });
+                // A given speed means a steady pace, without the default easing.
+                move.SetEase(Ease.Linear);
+            }
+            move.OnComplete(FinishMove);
         }
 
         public override string ToString()
